The scale bar on the focused view only ever marks whole centimetres, however far the user zooms in. At high magnification, neighbouring ticks sit far apart, so small structures cannot be judged against the bar. We want finer graduations, at half centimetres and then at millimetres, to appear once there is room for them, never closer together than four view units. Each level must be distinguishable by tick length. Existing centimetre ticks must keep their position and length, and bars with no room for finer marks must look as they do today, on all four edges.

The need comes from how the ticks are spaced. The computation maps a 10-unit patient vector through `patientToView`, takes its magnitude as `viewSpace`, and uses that value as the distance between two ticks. Both tick loops run up to `lengthInCm + 1` and place tick `i` at `i * viewSpace`. The number of ticks therefore depends only on the length in centimetres, while the gap between them grows with magnification. Nothing in these loops ever uses the extra room.

A zoomed-in example shows the gap. Take a Left or Right bar of 5 cm with `direction` equal to 1 and a `viewSpace` of 60. The present loop draws 6 ticks at Y offsets 0, 60, 120, 180, 240 and 300, each running from X offset 1 to 4. Between two ticks there are 60 view units with no mark, so anything smaller than a centimetre has to be estimated by eye, although the view is large enough to show millimetres clearly.

I want the tick density to follow the spacing that is already computed. `viewSpace` is the only input needed to decide whether finer ticks fit, so no new state and no constructor argument are necessary. The MPR and SPR view controls both construct this overlay, and they can keep doing so exactly as they do now; both simply get the finer graduation.

The rule is a minimum gap of 4 view units between neighbouring ticks. `GetDivisionsPerCentimeter` tries ten divisions first, then two, and otherwise returns 1. Ten divisions require a centimetre spacing of at least 40, and two require at least 8. Both comparisons are inclusive, so a spacing of exactly 40 already gives millimetre ticks and a spacing of exactly 8 gives half-centimetre ticks. I keep to these two steps because both are familiar ruler marks; fifths or quarters of a centimetre would be harder to read, and quarters would not line up with millimetres.

The levels have to be told apart without extra labels. A ruler does this with tick length, so I do the same. A centimetre tick keeps its present length of 3, a half-centimetre tick gets 2 and a millimetre tick gets 1. I considered lengthening the centimetre ticks instead, which would give a stronger contrast. However, ticks would then reach further from the line than they do now, and I would have to check the margin between the bar and the view border. Making only the new ticks shorter means that nothing extends beyond the present reach of 4 units from the line.

With the zoomed-in example, a `viewSpace` of 60 now selects ten divisions with a gap of 6. The 6 centimetre ticks stay at the same offsets, from X offset 1 to 4. Each of the five centimetres gains one half-centimetre tick from X offset 1 to 3 and eight millimetre ticks from X offset 1 to 2. That makes 51 ticks in total. In the first centimetre the half tick lies at Y offset 30, and the millimetre ticks lie at 6, 12, 18, 24, 36, 42, 48 and 54.

At a moderate zoom, say a `viewSpace` of 20 on the same bar, millimetres would be only 2 units apart, so ten divisions are rejected. Half centimetres are 10 units apart and pass. The present code draws 6 ticks at 0, 20, 40, 60, 80 and 100. The new code draws 11, with shorter ones added at 10, 30, 50, 70 and 90. At a `viewSpace` of 6, even the half-centimetre gap would be 3, so the bar keeps exactly its 6 ticks.

The two loops in the switch do the same work with the axes swapped: one steps along Y and offsets in X, the other steps along X and offsets in Y. Adding nested subdivision logic to both would give me two copies that must agree on thresholds, tick lengths and the end of the bar. I prefer a single `AddTicks` method that takes `isVertical`, so that only `AddTick` knows which axis is which. The label code differs between the two layouts for real reasons, so it stays in the switch.

I compute each centimetre offset as `centimeter * centimeterSpacing` and add the subdivision offset to it. A single flat loop over all divisions would be shorter, but it would multiply by a divided spacing, and floating-point rounding could then move the centimetre ticks very slightly. With the nested form, those ticks come from the same multiplication as today, which matters because the requirement is that they do not move.

The end of the bar is the boundary most likely to go wrong. There is one more centimetre tick than there are centimetres, so subdividing after every centimetre tick would draw marks beyond the last one. The outer loop therefore stops once it has drawn the tick for `lengthInCm`. A length of 0 still gives one centimetre tick and no finer ones, which matches what the present loop bound produces.

The sign of `direction` needs no special case. It multiplies the tick length and also supplies the one-unit gap beside the line, as it does today. With `direction` equal to -1 on a vertical bar, a centimetre tick still runs from X offset -1 to -4, and a half-centimetre tick runs from -1 to -3. An undefined spacing is harmless for the choice of divisions, because comparisons with NaN are false and the method falls through to 1.

I leave the opposite problem alone. A very small `viewSpace` can still crowd the centimetre ticks, because they are always drawn. Thinning them out would change bars that should look the same as today, and it would raise the question of which marks to keep when the length is not a multiple of the step. The cost of the new ticks is modest: a 10 cm bar with millimetre graduation has 101 ticks, all added to the draw list that already exists. The measurement unit does not affect the graduation either, since half centimetres and millimetres suit a label in cm or mm equally well.

Some comments have to change along with the behaviour. The file header speaks of evenly spaced ticks, which no longer says enough once there are three levels. The comments on the tick spacing should say that it refers to centimetres, and the one saying that `lengthInCm` drives the tick count should also mention `divisionsPerCentimeter`. I also expect the overlay to be recomputed when the zoom changes, probably because the transform is one of its registered inputs, but that is worth confirming in a running view.

Tests should pin the tick count, offsets and lengths for a 5 cm bar at spacings of 6, 20 and 60, together with the exact thresholds of 8 and 40 and values just below them. They should cover one vertical and one horizontal edge, both signs of `direction`, and the absence of any tick after the final centimetre. A comparison of the centimetre ticks at all three spacings with `i * viewSpace` would protect the marks that users already rely on.

@@ -1,10 +1,11 @@
 /*
- * Draws a scale bar in view space, with a main line, evenly spaced ticks and a length label placed
+ * Draws a scale bar in view space, with a main line, graduated ticks and a length label placed
  * along the edge chosen by the viewEdge state. A ScaleIndicator state built in the constructor
  * works out the bar's endpoints, lengths and tick direction from the edge, visibility, transforms,
  * view size and pixel density. TryDoComputation reads that result and turns it into a single draw
  * list. When the computed information is invalid it produces an empty collection, and every path
- * reports success.
+ * reports success. Centimetre ticks are always drawn; shorter half-centimetre and millimetre ticks
+ * are added between them when the view is zoomed in far enough to keep them apart.
  */
 using AnnotationMeasurementUnits = Valvaren.Hrs.Configuration.AnnotationMeasurementUnits;
 using System.Collections.Generic;
@@ -23,9 +24,40 @@
 {
     /// <summary>
     /// Draws the Scale Indicator Overlay in the selected corner on the currently focused view.
+    /// The graduation of the bar becomes finer as the view is zoomed in.
     /// </summary>
     public class ScaleIndicatorOverlay : Overlay
     {
+
+        /// <summary>
+        /// Length of a centimetre tick in view units.
+        /// </summary>
+        private const int CentimeterTickLength = 3;
+
+        /// <summary>
+        /// Length of a half-centimetre tick in view units.
+        /// </summary>
+        private const int HalfCentimeterTickLength = 2;
+
+        /// <summary>
+        /// Length of a millimetre tick in view units.
+        /// </summary>
+        private const int MillimeterTickLength = 1;
+
+        /// <summary>
+        /// Smallest distance in view units allowed between a finer tick and its neighbours.
+        /// </summary>
+        private const double MinimumTickGap = 4;
+
+        /// <summary>
+        /// Number of divisions of a centimetre when half-centimetre ticks are drawn.
+        /// </summary>
+        private const int HalvesPerCentimeter = 2;
+
+        /// <summary>
+        /// Number of divisions of a centimetre when millimetre ticks are drawn.
+        /// </summary>
+        private const int MillimetersPerCentimeter = 10;
 
         /// <summary>
         /// Hold the scale indicator information.
@@ -97,14 +129,17 @@
                 return true;
             }
 
-            // Tick spacing comes from this transform: a 10-unit patient vector along X is mapped
+            // Centimetre spacing comes from this transform: a 10-unit patient vector along X is mapped
             // by Transform33 and its magnitude taken, so a rotated view does not change the
             // spacing.
             Matrix44 patientToView = _patientToView.Value;
             ViewEdge viewEdge = _viewEdge.Value;
 
-            // figure out the distance between 2 ticks
+            // figure out the distance between 2 centimetre ticks
             double viewSpace = patientToView.Transform33(new Vector3(10, 0, 0)).Magnitude();
+
+            // figure out how finely each centimetre can be graduated at this distance
+            int divisionsPerCentimeter = GetDivisionsPerCentimeter(viewSpace);
 
             // the list of lists to draw.
             List<IDrawList> drawlists = new List<IDrawList>();
@@ -147,8 +182,8 @@
 
             text = text + " " + unit;
 
-            // lengthInCm drives the tick count, and lengthInPixel is used only to place the
-            // Top/Bottom label.
+            // lengthInCm and divisionsPerCentimeter drive the tick count, and lengthInPixel is
+            // used only to place the Top/Bottom label.
             int direction = scaleIndicatorInformation.TickDirection;
             int lengthInPixel = scaleIndicatorInformation.LengthInPixels;
             int lengthInCm = scaleIndicatorInformation.LengthInCentimeters;
@@ -165,20 +200,9 @@
                 // Left edge and raised by its height plus 2.
                 case ViewEdge.Left:
                 case ViewEdge.Right:
-                    // Each tick starts one unit off the line in the tick direction and extends
-                    // three units further. The loop draws lengthInCm + 1 ticks so both ends are
-                    // marked: 5 cm gives 6 ticks at Y offsets 0 to 5 × viewSpace.
-                    Vector2 offset = new Vector2(3 * direction, 0);
-
                     // draw ticks
-                    for (int i = 0; i < lengthInCm + 1; i++)
-                    {
-                        // each part of the scale indicator line
-                        Vector2 currentLineStart = lineStart + new Vector2(direction, i * viewSpace);
-                        Vector2 currentLineEnd = currentLineStart + offset;
-
-                        drawList.Add(new Line(currentLineStart, currentLineEnd, HrsPens.DefaultText));
-                    }
+                    AddTicks(drawList, lineStart, true, direction,
+                        lengthInCm, viewSpace, divisionsPerCentimeter);
 
                     // add the text
                     drawList.Add(
@@ -195,17 +219,8 @@
                 case ViewEdge.Bottom:
                     // The same tick layout turned sideways: ticks step along X and are offset in Y
                     // by direction.
-                    offset = new Vector2(0, 3 * direction);
-
-                    // draw ticks
-                    for (int i = 0; i < lengthInCm + 1; i++)
-                    {
-                        // each part of the scale indicator line
-                        Vector2 currentLineStart = lineStart + new Vector2(i * viewSpace, direction);
-                        Vector2 currentLineEnd = currentLineStart + offset;
-
-                        drawList.Add(new Line(currentLineStart, currentLineEnd, HrsPens.DefaultText));
-                    }
+                    AddTicks(drawList, lineStart, false, direction,
+                        lengthInCm, viewSpace, divisionsPerCentimeter);
 
                     // add the text
                     double height = scaleIndicatorTextSize.Height / 2;
@@ -229,5 +244,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses how many parts each centimetre of the bar is divided into: ten for millimetre
+        /// ticks, two for half-centimetre ticks, or one when there is no room for finer ticks.
+        /// </summary>
+        private static int GetDivisionsPerCentimeter(double centimeterSpacing)
+        {
+            if (centimeterSpacing / MillimetersPerCentimeter >= MinimumTickGap)
+            {
+                return MillimetersPerCentimeter;
+            }
+
+            if (centimeterSpacing / HalvesPerCentimeter >= MinimumTickGap)
+            {
+                return HalvesPerCentimeter;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds the centimetre ticks of the bar and the finer ticks between them.
+        /// </summary>
+        private static void AddTicks(
+            DrawList drawList, Vector2 lineStart, bool isVertical, int direction,
+            int lengthInCm, double centimeterSpacing, int divisionsPerCentimeter)
+        {
+            double divisionSpacing = centimeterSpacing / divisionsPerCentimeter;
+
+            // lengthInCm + 1 centimetre ticks are drawn so that both ends are marked
+            for (int centimeter = 0; centimeter < lengthInCm + 1; centimeter++)
+            {
+                double centimeterOffset = centimeter * centimeterSpacing;
+                AddTick(drawList, lineStart, isVertical, direction,
+                    centimeterOffset, CentimeterTickLength);
+
+                // the last centimetre tick closes the bar, so no finer ticks follow it
+                if (centimeter == lengthInCm)
+                {
+                    break;
+                }
+
+                for (int division = 1; division < divisionsPerCentimeter; division++)
+                {
+                    // the tick in the middle of a centimetre is longer than the millimetre ticks
+                    int tickLength = division * 2 == divisionsPerCentimeter
+                        ? HalfCentimeterTickLength
+                        : MillimeterTickLength;
+
+                    AddTick(drawList, lineStart, isVertical, direction,
+                        centimeterOffset + division * divisionSpacing, tickLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one tick at the given distance along the bar. The tick starts one unit off the
+        /// line in the tick direction and extends by its length from there.
+        /// </summary>
+        private static void AddTick(
+            DrawList drawList, Vector2 lineStart, bool isVertical, int direction,
+            double distanceAlongBar, int tickLength)
+        {
+            Vector2 tickStart = lineStart + (isVertical
+                ? new Vector2(direction, distanceAlongBar)
+                : new Vector2(distanceAlongBar, direction));
+            Vector2 tickEnd = tickStart + (isVertical
+                ? new Vector2(tickLength * direction, 0)
+                : new Vector2(0, tickLength * direction));
+
+            drawList.Add(new Line(tickStart, tickEnd, HrsPens.DefaultText));
+        }
+
     }
 }
